The balloon colours are spelled out twice in the scheduler: once as eight switch cases for the on-screen target and again as eight for spawned balloons. The wanted colour is then recovered by reading the target's sprite name back and splitting off its ui_ prefix. Adding, renaming or reordering a colour means editing two switches that must stay in step. The read-back breaks if a target name ever lacks the prefix. The colours should be defined once and the wanted name set directly. What players see, the names compared on tap and the random draws must not change.

Today cambiarGlobo draws an integer with Random.Range (0, 8) and switches on it across eight cases. Each case calls ballonWanted.SetSprite with a literal such as "ui_globo_rojo". Afterwards it reads ballonWanted.CurrentSprite.name and splits it on "ui_" with StringSplitOptions.None, and keeps element 1 as spriteActual. Separately, cambiarColor takes an integer and switches across another eight cases that set literals such as "globo_rojo" on a spawned balloon. instanciarBallon feeds it Random.Range (0, 8). The two switches hold the same eight colours in the same order, one set with the prefix and one without.

The weakness is that a list of data is written as control flow, twice. Nothing ties the two switches together except that a person kept them aligned. The round-trip through CurrentSprite.name and Split exists only because the name was never kept when it was chosen. That round-trip is fragile. If a target sprite name had no "ui_" in it, Split would return a one-element array and index 1 would throw. spriteActual matters because the tap handler compares a balloon's sprite name with it, and the half-second release in Update sets spriteActual on a new balloon. So the string has to be exactly the un-prefixed balloon name.

I want one private static readonly string array with the eight balloon names in the current case order: celeste, negro, rojo, amarillo, naranja, rosa, transparente, verde. cambiarGlobo then picks spriteActual straight from the array with Random.Range (0, coloresGlobo.Length) and sets the target to "ui_" + spriteActual. The prefix is added going out instead of removed coming back. cambiarColor indexes the same array, and instanciarBallon draws its index with the array's length instead of a literal 8.

The code suggests other options. An enum would still need a name mapping somewhere, so it is more machinery than the job needs. A dictionary keyed by integer is no clearer than an array indexed by the same integer. I could also keep the switches and only replace the Split with a Substring, but that leaves the duplicated list and still reads the value back from the sprite. The array is static because it never changes per instance, which also keeps Unity from treating it as serialized state on the component.

Order of random draws matters, since the game's behaviour depends on Random. Random.Range (0, coloresGlobo.Length) with eight entries is the same call as Random.Range (0, 8), made at the same point. So each draw consumes the generator exactly as before and gives the same index. Inside cambiarGlobo the target sprite is now set after spriteActual is assigned rather than before. No other random call sits between them, so nothing observable moves.

Take a draw of 2. Today the case sets "ui_globo_rojo", CurrentSprite.name returns "ui_globo_rojo", Split gives an empty string and "globo_rojo", and spriteActual becomes "globo_rojo". Under the new lines, coloresGlobo[2] is "globo_rojo", spriteActual is "globo_rojo", and the target is set to "ui_globo_rojo". Both the target and the compared name are identical to before. For cambiarColor with 5, the old switch sets "globo_rosa" and the new lookup sets coloresGlobo[5], also "globo_rosa".

cambiarColor is public, and its doc comment promises that a value outside 0 to 7 leaves the prefab's sprite unchanged. An array index of 8 or -1 would throw, so the lookup needs a bounds check against the array length. With the check, cambiarColor (8, obj) does nothing after fetching the sprite component, just as the switch with no matching case did. That keeps the comment true without rewording it. The component fetch stays before the check so the method's shape is otherwise as it was.

Several comments need mending. The comment above the draw in cambiarGlobo speaks of "one value per case below", and the comment about splitting ui_globo_rojo describes code that will no longer exist. The comment in instanciarBallon refers to "one per case in cambiarColor". I reword these to point at the array entries and drop the Split explanation. The doc comment on spriteActual still holds, since the value is still the wanted name without ui_ and still matches what cambiarColor assigns. A short summary on the new array states that the target uses the same names with the prefix.

Callers should be unaffected. Another script fetches this component with GetComponent and an object lookup by name, which touches no changed member. A test finds balloons tagged ballon whose sprite name equals or differs from juego.spriteActual. That keeps working because spriteActual holds the same strings as before, and spriteActual stays a public string field of the same name.

A test should pin that after cambiarGlobo the target's current sprite name equals "ui_" followed by spriteActual, and that spriteActual is one of the eight balloon names. It should call cambiarColor with each index from 0 to 7 and check the resulting sprite against the expected literal in the old order. It should also call cambiarColor with 8 and with -1 and check that the prefab's sprite is left as it was and nothing throws. Seeding Random and comparing the sequence of wanted colours before and after would confirm that the draws line up.

@@ -44,6 +44,20 @@
 	/// balloons, for example globo_rojo.
 	/// </summary>
 	public string spriteActual;
+	/// <summary>
+	/// Balloon sprite names in the order of the colour draws; the on-screen target uses the same
+	/// name with a ui_ prefix.
+	/// </summary>
+	private static readonly string[] coloresGlobo = {
+		"globo_celeste",
+		"globo_negro",
+		"globo_rojo",
+		"globo_amarillo",
+		"globo_naranja",
+		"globo_rosa",
+		"globo_transparente",
+		"globo_verde"
+	};
 	private float timerCambioGlobo;
 	private float randomCambioGlobo;
 	public tk2dSprite ballonWanted;
@@ -247,38 +261,10 @@
 	}
 	public void cambiarGlobo ()
 	{
-		// The integer Range gives 0 to 7, one value per case below.
-		switch (Random.Range (0, 8)) {
-		case 0:
-			ballonWanted.SetSprite ("ui_globo_celeste");
-			break;
-		case 1:
-			ballonWanted.SetSprite ("ui_globo_negro");
-			break;
-		case 2:
-			ballonWanted.SetSprite ("ui_globo_rojo");
-			break;
-		case 3:
-			ballonWanted.SetSprite ("ui_globo_amarillo");
-			break;
-		case 4:
-			ballonWanted.SetSprite ("ui_globo_naranja");
-			break;
-		case 5:
-			ballonWanted.SetSprite ("ui_globo_rosa");
-			break;
-		case 6:
-			ballonWanted.SetSprite ("ui_globo_transparente");
-			break;
-		case 7:
-			ballonWanted.SetSprite ("ui_globo_verde");
-			break;
-		}
-
-		// Splitting on ui_ turns ui_globo_rojo into an empty string and globo_rojo, and index 1
-		// keeps globo_rojo.
-		spriteActual = ballonWanted.CurrentSprite.name;
-			spriteActual = spriteActual.Split (new string[] {"ui_"}, System.StringSplitOptions.None) [1];
+		// The integer Range gives 0 to 7, one index per entry of coloresGlobo; the target shows
+		// the ui_ variant of the same name, so spriteActual needs no prefix stripping.
+		spriteActual = coloresGlobo [Random.Range (0, coloresGlobo.Length)];
+		ballonWanted.SetSprite ("ui_" + spriteActual);
 		Debug.Log ("spriteActual " + spriteActual );
 	}
 	public IEnumerator terminarPantalla(){
@@ -333,9 +319,9 @@
 	public void instanciarBallon ()
 	{
 		var ballonOBJ = (GameObject)Instantiate (Resources.Load ("ballon"));
-		// Integer Range gives 0 to 7, one per case in cambiarColor; the colour is drawn
+		// Integer Range gives 0 to 7, one per entry of coloresGlobo; the colour is drawn
 		// independently of the wanted one.
-		cambiarColor (Random.Range (0, 8), ballonOBJ);
+		cambiarColor (Random.Range (0, coloresGlobo.Length), ballonOBJ);
 	}
 	
 	/// <summary>
@@ -344,31 +330,8 @@
 	public void cambiarColor (int colorGlobo, GameObject ballonOBJ)
 	{
 		var spr = (tk2dSprite)ballonOBJ.GetComponent (typeof(tk2dSprite));
-		switch (colorGlobo) {
-		case 0:
-			spr.SetSprite ("globo_celeste");
-			break;
-		case 1:
-			spr.SetSprite ("globo_negro");
-			break;
-		case 2:
-			spr.SetSprite ("globo_rojo");
-			break;
-		case 3:
-			spr.SetSprite ("globo_amarillo");
-			break;
-		case 4:
-			spr.SetSprite ("globo_naranja");
-			break;
-		case 5:
-			spr.SetSprite ("globo_rosa");
-			break;
-		case 6:
-			spr.SetSprite ("globo_transparente");
-			break;
-		case 7:
-			spr.SetSprite ("globo_verde");
-			break;
+		if (colorGlobo >= 0 && colorGlobo < coloresGlobo.Length) {
+			spr.SetSprite (coloresGlobo [colorGlobo]);
 		}
 	}
 
